Each command binding in the assign-node presenter is split across two places. The two commands are bound in one spot, but their four tiny handlers live in a separate region further down. Every handler repeats the same `(object sender, …EventArgs e)` signature and ends with `e.Handled = true`. The remove-assign execute handler also repeats the cast-and-forward that `OnRemoveAssignCommand` already does. To see what a command does, you have to jump between regions.

Each binding should read in one place, with the remove-assign path going through a single route. Behaviour, registration order and the reported command states must stay exactly as they are.

Today `BindCommands` fetches the open and remove-assign commands and registers each with `CommandTargetBindings.AddBinding`. Each registration passes a command, an execute handler and a state-query handler. The handlers are four private methods in a nested region further down, and the summary on `BindCommands` points the reader to "the handlers below".

Each handler does one thing and then sets `e.Handled = true`. `OpenCommandExecuteHandler` casts `CurrentState` to `IBaseTreeNodeViewEvents` and calls `OnOpenDocumentCommand`. `RemoveAssignCommandExecuteHandler` casts `CurrentState` to `ITreeNodeAssignViewEvents` and calls `OnRemoveAssignCommand`. The two query handlers copy `OpenDocumentCommandState` or `RemoveAssignCommandState` into `e.CommandState`.

The awkward part is the named-method-per-event idiom for bodies this small. The signatures are longer than the bodies, and the wiring sits far from the behaviour it wires. On top of that, the remove-assign execute handler repeats word for word the cast and call in the public `OnRemoveAssignCommand`. So the same dispatch is written twice, and a later change to one copy could silently miss the other.

I want to pass lambdas straight into the two `AddBinding` calls and let the remove-assign execute lambda call `OnRemoveAssignCommand()`. That leaves one place that casts `CurrentState` for remove-assign. `OnRemoveAssignCommand` is not virtual, so calling it is exactly equivalent to the inline cast: no subclass can change it in between.

The open-command lambda keeps its explicit cast to `IBaseTreeNodeViewEvents`. `ITreeNodeAssignViewState` probably extends that interface, but I have not confirmed it. Keeping the cast keeps the behaviour identical even if it doesn't, including the `InvalidCastException` a mismatched state would raise today.

I considered a small private helper that takes an action and a state getter and builds both handlers. It would remove the repeated `e.Handled = true` as well. But it would have to name the delegate types `AddBinding` expects, and this class never names them: it only passes method groups. Lambdas let the compiler infer the parameter types from `AddBinding` just as the method groups did.

That inference is the one thing to double-check. If `AddBinding` has overloads whose delegate parameters take the same two arguments, lambdas could become ambiguous where method groups were not. The existing call sites probably resolve to a single signature, but that still has to be checked when compiling.

I also considered folding each command's `CommandSourceAdapter.AddBinding` call into the same statement. I am leaving those two calls where they are. Today both target bindings are registered before either source binding, and I do not want to change registration order for a readability cleanup.

A few comments have to follow the code. The `BindCommands` summary no longer points at handlers below. Instead it says the lambdas are given here and that each marks the event handled. The notes that lived on the removed handlers move next to the matching lambdas:
- the one saying execution depends on the active state;
- the one saying the remove-assign query reports the value the updating state sets from `IsSelectedDeletableNode`.

The summary on `OnRemoveAssignCommand` currently says it forwards "the same way the remove-assign command handler does". That becomes misleading once the binding calls this method, so it now says the binding executes through it. The now-empty "обработка команд" region goes away, and the outer binding region stays.

Two examples show nothing changes. Suppose the remove-assign command executes while `StateIdle` is current. Today the handler casts `StateIdle` to `ITreeNodeAssignViewEvents`, calls its `OnRemoveAssignCommand`, and sets `Handled` to true. Afterwards the lambda calls the presenter's `OnRemoveAssignCommand`, which performs that same cast and call on `StateIdle`, and then the lambda sets `Handled` to true.

Now suppose a subclass has `RemoveAssignCommandState` holding some state S when the command state is queried. Before and after, `e.CommandState` becomes S and `Handled` becomes true. The open-command query likewise still reports `OpenDocumentCommandState`.

A test should drive both commands through the command manager rather than by calling presenter methods. The test presenter already exposes `RemoveAssignCommand`, and its open command comes from `AppCommandID.OpenDocument`. The test should check four things:
- executing remove-assign moves the presenter through the state the idle state chooses;
- the query returns exactly what `RemoveAssignCommandState` holds;
- the open command's query returns `OpenDocumentCommandState`;
- every case marks the event handled.

Those assertions pin down that the lambdas route to the same places the named handlers did.

@@ -82,56 +82,46 @@
         #region привязка к командам
         /// <summary>
         /// Each command is registered twice: with CommandTargetBindings, which routes execution and
-        /// state queries to the handlers below, and with CommandSourceAdapter.
+        /// state queries to the lambdas given here, and with CommandSourceAdapter. Every lambda marks
+        /// the event handled.
         /// </summary>
         private void BindCommands()
         {
             var openCommand = GetOpenCommand();
             var removeAssignCommand = GetRemoveAssignCommand();
 
-            CommandTargetBindings.AddBinding(openCommand, OpenCommandExecuteHandler, OpenCommandStateQueryHandler);
-            CommandTargetBindings.AddBinding(removeAssignCommand, RemoveAssignCommandExecuteHandler, RemoveAssignCommandStateQueryHandler);
+            // Execution is delegated to the current state, so what the open command does depends on
+            // which state is active.
+            CommandTargetBindings.AddBinding(openCommand,
+                (sender, e) =>
+                {
+                    ((IBaseTreeNodeViewEvents)CurrentState).OnOpenDocumentCommand();
+                    e.Handled = true;
+                },
+                (sender, e) =>
+                {
+                    e.CommandState = OpenDocumentCommandState;
+                    e.Handled = true;
+                });
+            // Execution goes through OnRemoveAssignCommand; the state query reports the stored value,
+            // which the updating state sets from IsSelectedDeletableNode after each refresh.
+            CommandTargetBindings.AddBinding(removeAssignCommand,
+                (sender, e) =>
+                {
+                    OnRemoveAssignCommand();
+                    e.Handled = true;
+                },
+                (sender, e) =>
+                {
+                    e.CommandState = RemoveAssignCommandState;
+                    e.Handled = true;
+                });
 
             CommandSourceAdapter.AddBinding(openCommand);
             CommandSourceAdapter.AddBinding(removeAssignCommand);
 
         }
 
-        #region обработка команд
-        /// <summary>
-        /// Execution is delegated to the current state, so what the open command does depends on
-        /// which state is active; the event is then marked handled.
-        /// </summary>
-        private void OpenCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
-        {
-            ((IBaseTreeNodeViewEvents)CurrentState).OnOpenDocumentCommand();
-            e.Handled = true;
-        }
-        private void OpenCommandStateQueryHandler(object sender, CommandStateEventArgs e)
-        {
-            e.CommandState = OpenDocumentCommandState;
-            e.Handled = true;
-        }
-
-        private void RemoveAssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
-        {
-            ((ITreeNodeAssignViewEvents)CurrentState).OnRemoveAssignCommand();
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Reports the stored value, which the updating state sets from IsSelectedDeletableNode
-        /// after each refresh.
-        /// </summary>
-        private void RemoveAssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
-        {
-            e.CommandState = RemoveAssignCommandState;
-            e.Handled = true;
-        }
-
-
-
-        #endregion
-
         #endregion
 
         #region реализация интерфейсов и свойств
@@ -147,8 +137,8 @@
         }
 
         /// <summary>
-        /// Forwards to the current state the same way the remove-assign command handler does, for
-        /// callers that raise the event directly.
+        /// Forwards to the current state; the remove-assign command binding executes through this
+        /// method, and callers can also raise the event directly.
         /// </summary>
         public void OnRemoveAssignCommand()
         {
